The conversion callback for the project info element does everything at once: it checks the element, works out the view metadata, assembles the document asset and wraps the result. The rule for when a category list is sent is split between the top of the method and the middle of a nested initialiser, and its comment covers only the null case, though an empty list is dropped too. Please simplify this so that each concern reads on its own and the category rule sits in one place, described correctly. The published asset and the conversion result must stay the same.

The callback currently carries one long sequence. After checking that projectInfo is not null, it takes the conversion options, turns CategoriesState into categories, reads the parameters, fills a large object initialiser for the asset, and finally wraps that asset in a RevitElementConversionResult with the order number and change type. Nothing here is wrong in its output. The trouble is that the handling of a pending conversion and the description of a document are interleaved, so I have to read all of it to be sure of any part.

The clearest symptom is the category rule. The first half is near the top, where the null-conditional call on CategoriesState lets categories be null. The second half is inside the RevitViewMetadata initialiser, where the pattern on Count greater than zero turns an empty list into null. The comment beside the first half says that a null CategoriesState means no category list is sent. That is true but incomplete, because an empty result has the same effect, and a reader only learns that much further down.

I want three levels instead of one. The callback keeps what concerns the conversion: the null check and the result. CreateDocumentAsset builds the asset from the project info and the pending conversion. CreateViewMetadata builds the DomainRevitViewMetadata, with both halves of the category rule next to each other and a comment covering both cases. The asset initialiser then only assigns the finished metadata.

Both methods take the RevitElementConversion and not the options object. The callback only ever holds the options through var, so passing them along would mean writing down a type name that this code never spells out. Going through pendingConversion.ConversionOptions in each method costs one repeated line and keeps the signatures on types already in use here. CreateViewMetadata needs no converter state, so it can be static; CreateDocumentAsset stays an instance method because reading the parameters uses the logger.

I considered folding the rule into one expression inside the initialiser, with a pattern applied directly to the null-conditional call. It would be shorter, but it would leave the callback as long as before and bury the rule deeper in nested braces. I also considered moving the empty check into ToCategoriesForMetadata. That method probably has other callers, and some of them may want an empty list back, so the decision to omit the list belongs here, where the metadata is made.

Take a pending conversion whose CategoriesState is null and whose publishing view has the Fine detail level. Under the present lines categories is null, the pattern does not match, and the metadata gets DetailLevel 3 and Categories null. Under the new lines CreateViewMetadata goes through the same null-conditional call and the same pattern, and returns the same DetailLevel 3 and Categories null. The only difference is that both steps happen within a few lines of each other.

Now take a CategoriesState that yields an empty list. Today categories is a non-null list with Count 0, the pattern fails, and Categories is again null, which is the case the present comment leaves out. The new method gives null as well, and its comment says so. If the state yields three categories, the pattern matches and that very list is assigned, before and after. I keep the expression as it stands so that there is no doubt on this point.

Order deserves some care. At present the categories are worked out before the parameters are read, while DetailLevel is read only when the external properties are filled. I call CreateViewMetadata at the start of CreateDocumentAsset, so a failure in the category step still comes before any parameter work. DetailLevel is then read earlier than it is now. That is a plain property read on the view, so the value should be the same, assuming that nothing in between alters the view, which is very probably so. If the publishing view were null, the failure would simply surface sooner.

The result itself keeps its four arguments in the same order: order number, project info, a DomainObjects around the asset, and the change type. CreateDocumentAsset returns DomainThreeDModelDynamicAsset, the same static type the local variable has today, so the DomainObjects constructor is resolved as before. The null check on projectInfo still runs ahead of everything that uses it. The header comment lists categories as if they were always part of the view metadata, so I bring it in line with the rule as well.

A test should pin down the category rule with three inputs: a null CategoriesState, one that yields nothing, and one that yields at least one entry, expecting null, null and the full list in the RevitViewMetadata. It should also check that DetailLevel equals the integer value of the view's detail level, and that the order number and change type reach the result unchanged. Since Revit elements are hard to construct outside the host, such a test probably has to run inside Revit, or be done as a manual publish with and without categories.

@@ -3,7 +3,8 @@
  * DocumentAssetId and named from the options. It carries the project parameters, enriched with
  * publish-version properties from the host settings, and a thumbnail taken from the publishing
  * view. Its external properties hold the document id, a fingerprint and view metadata with the
- * detail level and categories. The constructor rejects null dependencies.
+ * detail level and, when there are any, the categories. The constructor rejects null
+ * dependencies.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -50,10 +51,24 @@
         // A null element fails here rather than later, when its parameters are read.
         projectInfo.ThrowIfNull();
         
+        return new RevitElementConversionResult(
+            pendingConversion.OrderNumber,
+            projectInfo,
+            new DomainObjects(CreateDocumentAsset(projectInfo, pendingConversion)),
+            pendingConversion.ChangeType);
+    }
+
+    /// <summary>
+    /// Builds the top-level document asset from the project info and the conversion options.
+    /// </summary>
+    private DomainThreeDModelDynamicAsset CreateDocumentAsset(
+        ProjectInfo projectInfo,
+        RevitElementConversion pendingConversion)
+    {
         var options = pendingConversion.ConversionOptions;
 
-        // When CategoriesState is null, categories stay null and no category list is sent.
-        var categories = options.CategoriesState?.ToCategoriesForMetadata();
+        // Built first, so that a failure here comes before the parameters are read.
+        var viewMetadata = CreateViewMetadata(pendingConversion);
 
         var properties = projectInfo.GetAllParameters(logger);
         // Enrich is called only for its effect, and the same properties collection is then
@@ -75,19 +90,28 @@
                     DocumentId = options.DocumentId.ToString(),
                     Fingerprint = FingerprintHelper.GetFingerprint().ToJson(),
                 },
-                RevitViewMetadata = new DomainRevitViewMetadata
-                {
-                    DetailLevel = (int)options.PublishingView.DetailLevel,
-                    Categories = categories is { Count: > 0 } ? categories : null
-                },
+                RevitViewMetadata = viewMetadata,
             },
             SourceProperties = SourcePropertiesProvider.FromTopLevelAssetToDomain(options.DocumentAssetId, "Revit", new[] { "Document" }),
         };
         
-        return new RevitElementConversionResult(
-            pendingConversion.OrderNumber,
-            projectInfo,
-            new DomainObjects(documentAsset),
-            pendingConversion.ChangeType);
+        return documentAsset;
+    }
+
+    /// <summary>
+    /// Describes the publishing view: its detail level and, when there are any, the categories.
+    /// </summary>
+    private static DomainRevitViewMetadata CreateViewMetadata(RevitElementConversion pendingConversion)
+    {
+        var options = pendingConversion.ConversionOptions;
+
+        // No category list is sent when CategoriesState is null or yields no categories.
+        var categories = options.CategoriesState?.ToCategoriesForMetadata();
+
+        return new DomainRevitViewMetadata
+        {
+            DetailLevel = (int)options.PublishingView.DetailLevel,
+            Categories = categories is { Count: > 0 } ? categories : null
+        };
     }    
 }
